The wandering creature script fails badly when its GameObject is not set up the way it expects. Without a CharacterController, the wander loop dies on its first move with a bare NullReferenceException and the creature stands frozen. Without an Animation component, or without a "walk" or "eat" clip, every frame throws or complains. A creature standing exactly on its target also makes the look rotation complain.

Each setup problem should be reported once, with a clear message naming the object and what is missing. The creature should then degrade gracefully instead of spamming the console.

Start fetches the CharacterController with GetComponent and starts the FSMach coroutine straight away. Nothing checks whether the fetch found anything. If the component is missing, charContrl is null. The first Search call goes into Moving, and charContrl.Move throws a NullReferenceException inside the coroutine. That stops the coroutine for good. The creature never moves, and all the developer gets is a stack trace pointing into Moving. Scenes adds FSM with AddComponent<FSM>() to objects built elsewhere, so a prefab that lacks a controller is an easy mistake to make. The message should say so plainly, at the moment the problem can be detected.

For the controller, I log an error in Start that names the GameObject and passes the script as context, so clicking it selects the object. Then I set enabled to false and return before the coroutine starts. A creature that cannot move has nothing useful to do, and disabling the script also stops Update from animating a walk that never happens. I considered only skipping the coroutine while leaving the component enabled. That would leave a creature showing a walk cycle in place, which is more confusing than an honest stop. One consequence is that enabling the script again later does not restart the coroutine, because Start has already run. That seems acceptable for a configuration error.

Update has the same kind of gap. It reads animation.enabled directly, and on an object with no Animation component the legacy animation property is null, so this throws every frame. Missing clips are quieter but just as noisy over time. CrossFade on an unknown name makes Unity complain on each call. For a cow, animation["walk"] returns null when there is no "walk" state, and setting .speed on it throws every frame. Update runs once per frame, so it is the wrong place to report these problems.

My plan is to check the Animation component and both clips once in Start, log a warning for each missing piece, and store two flags recording which clips exist. Update then skips any crossfade whose clip is missing and returns early when there is no Animation component at all. These are warnings rather than errors because the creature still works without animation. It is better to keep the walk animation when only "eat" is missing than to turn off animation entirely, which is why I use one flag per clip. Both flags start false, so a missing Animation component leaves them false and Update's null check covers that case as well.

The rotation in Moving is the last gap. lookDirection is the target minus the position with y zeroed. It can be exactly zero, for example before the first retarget, when target is still its default origin and the creature was spawned at x and z equal to zero. Quaternion.LookRotation then complains about a zero viewing vector and hands back identity, which also swings the creature toward world forward. I skip the rotation when lookDirection.sqrMagnitude is at or below 0.0001, so the creature keeps its current heading. A comment there explains why.

Here are two examples. A creature with an Animation component holding "walk" and "eat" but no CharacterController currently throws on the first Search frame, freezes, and keeps crossfading "walk" in Update because speed is 2. After the change, it logs one error naming the object and disables itself. A cow with a CharacterController and an Animation component that has only "eat" currently throws on animation["walk"].speed every frame while speed is 2. After the change, it logs one warning about "walk" in Start, wanders normally, and crossfades "eat" whenever idling is true.

Nothing changes for a correctly set up creature. Both flags come out true, the Update conditions reduce to the old ones, and Moving only differs when the look vector is essentially zero. Tests should cover these cases: a missing controller disables the component and never moves the transform; a missing Animation component produces no per-frame exceptions; a missing clip produces a single warning from Start; and a creature placed exactly on its target keeps its rotation unchanged.

@@ -26,6 +26,8 @@
 	public float idleTimeReset = 5;
 
 	public bool iamACow = false;
+	private bool hasWalkClip = false;
+	private bool hasEatClip = false;
 
 	Vector3 target;
 	Vector3 homePosition;
@@ -41,6 +43,29 @@
 	{
 		timeCheck = Time.time;
 		charContrl = GetComponent<CharacterController>();
+		if(charContrl == null)
+		{
+			Debug.LogError("FSM on '" + name + "' needs a CharacterController to move; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if(animation == null)
+		{
+			Debug.LogWarning("FSM on '" + name + "' has no Animation component; it will wander without animating.", this);
+		}
+		else
+		{
+			hasWalkClip = animation["walk"] != null;
+			hasEatClip = animation["eat"] != null;
+			if(!hasWalkClip)
+			{
+				Debug.LogWarning("FSM on '" + name + "' has no \"walk\" animation clip; walking will not be animated.", this);
+			}
+			if(!hasEatClip)
+			{
+				Debug.LogWarning("FSM on '" + name + "' has no \"eat\" animation clip; idling will not be animated.", this);
+			}
+		}
 		state = State.Search;
 		StartCoroutine("FSMach");
 	}
@@ -143,8 +168,13 @@
 			// Rotate
 			lookDirection = target - transform.position;
 			lookDirection.y = 0;
-			Quaternion rotation = Quaternion.LookRotation( lookDirection );
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 3);
+			// Standing on the target leaves no direction to face; LookRotation would complain
+			// about a zero vector, so keep the current heading instead.
+			if(lookDirection.sqrMagnitude > 0.0001f)
+			{
+				Quaternion rotation = Quaternion.LookRotation( lookDirection );
+				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 3);
+			}
 			
 		}
 	}
@@ -152,9 +182,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(animation.enabled)
-		{
-			if(speed == 2f)
+		if(animation != null && animation.enabled)
+		{
+			if(speed == 2f && hasWalkClip)
 			{
 				animation.CrossFade("walk");
 				if(iamACow == true)
@@ -162,7 +192,7 @@
 					animation["walk"].speed = 2;
 				}
 			}
-			if(idling == true)
+			if(idling == true && hasEatClip)
 			{
 				animation.CrossFade("eat");
 			}
